ContentDataService can load only one static content type per call. A screen that needs both the handicap and the history text has to start two loads, work out for itself when both have arrived, and decide what to do if one fails. Please let the service load several content types with one call. The caller should get all the records together, in the order asked for, or a single error if any of them cannot be loaded. A content type that has no endpoint should be refused before anything is requested. Loading a single type must keep working exactly as it does now.

ContentDataService.Get takes one StaticContent_Type, puts it into a QueryItem_ByContentType_Data and hands that to the base Get with the success and error callbacks. One call therefore means one record. The endpoint switch knows exactly two types, Handicap and History, so the natural wish to have both in hand, for instance to prepare them before a page opens, already needs two calls. Each caller then has to write its own bookkeeping: count the answers, keep them apart, and make sure a failure of one does not leave the page waiting for the other.

That bookkeeping belongs here, because this service decides how a type becomes a query. I add a second public method, GetMany, which takes a sequence of types and delivers one list. It keeps the parameter style of Get, including the optional IgnoreCache flag that is false by default. I prefer a separate name to another overload of Get, because the success callback has a different shape and a distinct name keeps lambda-based calls easy to read.

The main choice is between starting all loads at once and running them one after another. Starting them together would need a counter, a slot per type and a lock, since the answers probably can arrive on different threads. Running them in turn needs only the list of records gathered so far: its length tells which type comes next. With two known endpoints, the time lost by waiting for one before asking for the other is small, and the failure case becomes simple, because the chain just stops. I accept the slower total time for that simplicity.

Take Handicap followed by History. Today a caller has to issue Get twice and receives two separate callbacks with one StaticContent each. With GetMany, the list of loaded records starts empty, so position is 0 and Handicap is requested. Its record is added and the next step sees a length of 1, so History is requested. After that the length is 2, equal to the number of types, and success runs once with the handicap record first and the history record second. Reversing the request reverses the list.

If the first load fails, error is passed straight through to Get and receives that exception. Nothing calls the next step, so History is never requested and success never runs. If the second load fails instead, the caller gets that error and no partial list. Handing out half a result would bring back the very question the caller should no longer have to answer. Whatever the first load has stored by then stays stored, which is harmless and probably makes a later attempt cheaper.

Types without an endpoint need some thought. The present switch throws a NotImplementedException with the text "specified type is not implemented" while the request is being built. In a chain that would come too late: Handicap could already be fetched before an unsupported second type is noticed. I therefore move the mapping from type to path into a static method, EndpointFor, and let BuildRestRequest use it. GetMany calls it for every requested type first, so the same exception with the same text goes directly to the caller before any load begins. A second list of supported types would do the same check, but it could drift away from the switch, and one mapping cannot.

For a single type the move changes nothing in the outcome. Handicap still gives a request for "static/content/handicap", History one for "static/content/history", and any other value still reaches the default branch and throws from within BuildRestRequest. Get itself keeps its signature and its body. The up-front check applies to GetMany alone, so a single load of an unsupported type behaves as it does at present.

A few smaller cases follow from the chain. An empty sequence has length 0 at the first step, so success runs at once with an empty list, which seems a fair answer to asking for nothing. The sequence is copied into a list at the start, so a caller who alters its own collection during the load does not disturb the order. I also do not want to rely on the base calling success only once per query. If it ever answers twice for the same type, the callback compares the current length with the position it was started for and ignores the repeat, so no record is shifted or duplicated.

One thing remains outside this class. It implements IContentDataService, which is declared elsewhere, so GetMany is reachable through the concrete class until that interface gains the member too. I leave the interface alone, as other implementations or test doubles probably exist and that has to be checked first. The header comment says that the file loads a single record, which would no longer be true, so it has to be reworded along with the summary of the service.

Tests should pin the order for both sequences of Handicap and History, and that success runs exactly once. They should show that a failure of the first type yields one error and no request for the second. An unsupported type placed after a supported one must throw before the rest client is touched. An empty sequence should give an empty list, and a rest client that answers twice should still give one record per type. A check of both paths through BuildRestRequest guards the moved mapping.

@@ -1,11 +1,12 @@
 /*
- * Loads a single StaticContent record chosen by content type, with cached results kept for one
+ * Loads StaticContent records, one or several per call, by content type; results are cached one
  * month. ContentDataService.Get wraps the requested type in a QueryItem_ByContentType_Data and
  * passes it to the base Get together with the callbacks and the IgnoreCache flag. The query item
  * supplies three steps. Find reads the local repository through FindType. BuildRestRequest maps
  * the type to a fixed endpoint path. SaveData_InRepository upserts whatever the server returns.
  */
 using System;
+using System.Collections.Generic;
 
 using Cirrious.MvvmCross.Plugins.Network.Rest;
 
@@ -48,13 +49,20 @@
 
         override public MvxRestRequest BuildRestRequest(IRequestBuilderService RequestBuilder)
         {
-            // Only Handicap and History have endpoints, so requesting any other StaticContent_Type
-            // fails while the request is being built.
-            switch (StaticContentType) {
+            return RequestBuilder.CreateRequest (EndpointFor (StaticContentType));
+        }
+
+        /// <summary>
+        /// Endpoint path of a content type. Only Handicap and History have one, any other
+        /// StaticContent_Type throws.
+        /// </summary>
+        public static string EndpointFor(StaticContent_Type ContentType)
+        {
+            switch (ContentType) {
                 case StaticContent_Type.Handicap:
-                    return RequestBuilder.CreateRequest ("static/content/handicap");
+                    return "static/content/handicap";
                 case StaticContent_Type.History:
-                    return RequestBuilder.CreateRequest ("static/content/history");
+                    return "static/content/history";
                 default:
                     throw new NotImplementedException ("specified type is not implemented");
             }
@@ -69,13 +77,30 @@
     }
 
     /// <summary>
-    /// DataService for class: StaticContent
+    /// DataService for class: StaticContent. Get loads one content type, GetMany loads several
+    /// and delivers them together.
     /// </summary>
     public class ContentDataService : DataService<StaticContent>, IContentDataService, IStatic
     {
         public ContentDataService (IMvxJsonRestClient restClient, IRepositoryService<StaticContent> repository, IRequestBuilderService builder) : base (restClient, repository, builder)
         {
             Cache_Duration = CacheDuration.ONE_MONTH;
+        }
+
+        /// <summary>
+        /// Loads the types one after another. success gets one record per requested type, in the
+        /// requested order; the first failure goes to error and ends the load.
+        /// </summary>
+        public void GetMany(IEnumerable<StaticContent_Type> StaticContentTypes, Action<IList<StaticContent>> success, Action<Exception> error, bool IgnoreCache = false)
+        {
+            var types = new List<StaticContent_Type> (StaticContentTypes);
+
+            // Refuses a type without an endpoint here, before anything is requested.
+            foreach (var type in types) {
+                QueryItem_ByContentType_Data.EndpointFor (type);
+            }
+
+            LoadRemaining (types, new List<StaticContent> (), success, error, IgnoreCache);
         }
         
         /// <summary>
@@ -93,5 +118,28 @@
                 IgnoreCache
             );
         }
+
+        private void LoadRemaining(List<StaticContent_Type> types, List<StaticContent> loaded, Action<IList<StaticContent>> success, Action<Exception> error, bool IgnoreCache)
+        {
+            int position = loaded.Count;
+            if (position == types.Count) {
+                success (loaded);
+                return;
+            }
+
+            Get (
+                types [position],
+                content => {
+                    // A repeated answer for a type already loaded must not shift the order.
+                    if (loaded.Count != position)
+                        return;
+
+                    loaded.Add (content);
+                    LoadRemaining (types, loaded, success, error, IgnoreCache);
+                },
+                error,
+                IgnoreCache
+            );
+        }
     }
 }
